A sensor firmware update that goes wrong does not always end as a proper failure. If the Bluetooth layer throws while the transfer is being sent, or the connection object is gone when the write result arrives, the screen never reaches its error state. If disconnecting throws after a failed update, the view stays open. The failure text also appears in the default colour, although red is intended. Every failed update should end in the error state, show its message in red and let the user close the view. Caught Bluetooth exceptions should go to the log.

The failure path trusts the Bluetooth calls to report trouble politely. In the update step, `SendFirmwareToSensor` is awaited and only its boolean answer is examined: `false` leads to the branch that removes the handlers and, as the comment says, shows failure right away. An exception skips that branch entirely. The two event handlers stay attached and the stage is probably left at `Working`, because nothing after the await runs. The button command is most likely an async lambda, so the exception would then surface as an unhandled one on the UI thread, which is worse than a failed update.

Two later steps have the same weakness. When the user dismisses a failed update, `Disconnect` is awaited directly before `PopModalAsync`, so an exception there means the modal is never popped. That is a likely moment for trouble, since a lost link is a natural reason for the update to fail in the first place. In `FirmwareDataWritten`, `BLEPayload` is read again and used without a check, whereas the disconnect code allows for it being null. If it is null by then, the handler throws after recording `e.Success` and clearing `IsBusy`, but before `Stage` is assigned.

The colour is a quieter fault. `OutcomeLabelColour` returns the default for anything other than `Completed`, yet the completion handler picks `Completed` only when the write succeeded and `Error` otherwise. The red branch therefore cannot be reached in practice. Take a write result with `e.Success` false: the stage becomes `Error`, the present comparison with `Completed` is true, and the label gets the default colour. With the default limited to stages that are neither `Completed` nor `Error`, the same input falls through to the unsuccessful branch and yields red. A result with `e.Success` true gives green both before and after.

For the transfer I treat an exception as equivalent to a `false` result, so the existing failure branch does the clean-up and there is one way to fail. I considered wrapping the whole button handler in a single catch, but that would mix up a failed transfer, a failed disconnect and a failed navigation, which need different responses. Keeping the try narrowly around the send call also means that errors in our own code are not swallowed. The exception message goes to the logger, because the fixed failure text gives no cause.

One ordering case needs care. The completion callback could already have run on the main thread by the time the send call throws. Forcing the error state then would contradict a recorded success, and the handlers would already be gone. So the catch sets `result` from whether the stage is still something other than `Working`: still working means failure, anything else means that the recorded outcome stands. A callback that arrives after the failure has been shown still applies its own result, as it would today after a `false` answer; I leave that alone.

Around `Disconnect` I catch and log, then let the pop proceed. A `finally` would also close the view, but it would rethrow afterwards, and nobody could act on that exception once the modal is gone. In the completion handler a null check around the two unsubscriptions is enough: with no object to unsubscribe from there is nothing to do, and the stage assignment below must happen regardless.

`ShowUpdateFailed` also has to announce `OutcomeLabelColour`. It raises the label text but not the colour, so even with a corrected getter a transfer that never starts would keep whatever colour the binding last read. The completion handler probably raises it already, which I will confirm. The red resource is looked up by key and cast, and since that branch is effectively dead today, it is worth checking that the key exists in the application's resources.

A test should drive a sensor whose send call throws and expect the stage to be `Error`, both handlers to be detached and the colour to be red. The view asks `FotaUpdateEncounteredAnError` for its outcome, so that answer should be true in this case. Further cases are a throwing `Disconnect` that still leads to exactly one pop, a null `BLEPayload` at completion with either value of `e.Success`, and a send call that throws after a successful completion, which must stay `Completed`.

@@ -196,8 +196,8 @@
 		{
 			get
 			{
-				// Keeps the default colour in every stage except Completed.
-				if (_stage != Stages.Completed)
+				// Keeps the default colour until the work has ended, in success or in error.
+				if (_stage != Stages.Completed && _stage != Stages.Error)
 				{
 					return _defaultTextColour;
 				}
@@ -259,8 +259,17 @@
 				// Operation failed, disconnect from the Bluetooth and
 				// then proceed.
 				var ble = _sensorState.BLEPayload;
-				if (ble != null)
-					await ble.Disconnect();
+				try
+				{
+					if (ble != null)
+						await ble.Disconnect();
+				}
+				catch (Exception ex)
+				{
+					// The link may already be lost after a failed update; the view must
+					// still close.
+					Globals.Logger?.Add($"Disconnect after failed firmware update: {ex.Message}");
+				}
 				await _navigation.PopModalAsync();
 			}
 		}
@@ -284,9 +293,20 @@
 				ble.RaiseDebugEvent += Ble_RaiseDebugEvent;
 
 				// A false result means the transfer did not start successfully, so the handlers
-				// are removed and failure is shown right away. On true, completion arrives later
-				// through FirmwareDataWritten.
-				var result = await ble.SendFirmwareToSensor(_firmwareImage, FirmwareDataWritten, ProgressEvent, RemainingEvent);
+				// are removed and failure is shown right away. An exception is treated the same
+				// way. On true, completion arrives later through FirmwareDataWritten.
+				bool result;
+				try
+				{
+					result = await ble.SendFirmwareToSensor(_firmwareImage, FirmwareDataWritten, ProgressEvent, RemainingEvent);
+				}
+				catch (Exception ex)
+				{
+					Globals.Logger?.Add($"Firmware update failed: {ex.Message}");
+					// If FirmwareDataWritten has already recorded an outcome, that outcome
+					// stands.
+					result = _stage != Stages.Working;
+				}
 				if (!result)
 				{
 					ble.RaiseProgressEvent -= ProgressInfoReceived;
@@ -311,6 +331,7 @@
 			OnPropertyChanged("WorkFinished");
 			OnPropertyChanged("UpdatedNotOK");
 			OnPropertyChanged("OutcomeLabel");
+			OnPropertyChanged("OutcomeLabelColour");
 			OnPropertyChanged("MainButtonText");
 		}
 
@@ -335,9 +356,13 @@
 				OperationCompletedSuccessfully = e.Success;
 				IsBusy = false;
 
+				// The connection may be gone by now; the stage below must change regardless.
 				var ble = _sensorState.BLEPayload;
-				ble.RaiseProgressEvent -= ProgressInfoReceived;
-				ble.RaiseDebugEvent -= Ble_RaiseDebugEvent;
+				if (ble != null)
+				{
+					ble.RaiseProgressEvent -= ProgressInfoReceived;
+					ble.RaiseDebugEvent -= Ble_RaiseDebugEvent;
+				}
 
 				Stage = OperationCompletedSuccessfully ? Stages.Completed : Stages.Error;
 				OnPropertyChanged("ActivityIndicatorVisible");
